The credit note total check only runs when the note relates to exactly one CFDI. An Egreso that relates to two or more invoices, or repeats the same UUID twice, skips the rule, so it can credit far more than those invoices are worth.

The rule should cover any number of related UUIDs: the note's total must not exceed the combined total of its distinct origin invoices, within the same 0.01 overall. If any origin is not loaded, or any currency differs, it should still pass. The rule description should reflect this. Results and messages for a single UUID must not change.

The gap starts in AplicaA. It demands that CfdiRelacionados have a Count of exactly 1, so an Egreso relating to two invoices is declared out of scope before any amount is compared. The count is taken over entries, not over identifiers, so a note that lists the same UUID twice also falls out, even though it really credits one invoice. The principle behind the failure message, that the note must be no greater than its origin, does not depend on how many invoices are involved. Only the limit it is compared with changes.

Take a note of 250.00 relating to two loaded invoices of 100.00 each in the same currency. Today AplicaA returns false and the excess of 50 goes unnoticed by this rule. With the new behaviour the rule applies, the combined origin total is 200.00, the difference of 50 is above Tolerancia and the result is a failure. If the note were 200.01 the gap would be exactly 0.01 and it would pass, while 200.02 would fail. With a single invoice of 100.00 the outcomes are what they are now: 100.01 passes and 100.02 fails.

I want to compare against the sum and not against each invoice in turn. The document total is a single figure covering everything it relates to, so testing it against every origin separately would reject a perfectly legitimate 200.00 note over two invoices of 100.00. The sum is the most generous limit that the loaded data supports, so anything above it is an excess however the note is shared out. The tolerance is applied once to that sum. Multiplying it by the number of invoices would quietly loosen a limit that is stated as a flat 0.01.

Summing makes repeated identifiers matter. If one invoice of 100.00 were related twice and counted twice, a note of 150.00 would pass against 200.00. I therefore reduce the related UUIDs to distinct ones first, ignoring case, which matches how a UUID is already compared with UuidTimbrado. That repeated pair then behaves as a single relation: the limit is 100.00 and the note fails. The wording should follow the distinct count too, so this case reads like any ordinary single-invoice failure.

The two lenient exits need a careful reading for several invoices. Today a missing origin passes, because there is nothing to compare with. If only one of two origins is loaded, the partial sum is too low and would produce false failures at Fatal severity, so one missing origin has to be enough to pass. The same goes for currency: adding amounts in different currencies means nothing, so if any origin differs from the note's Moneda the rule steps aside, as it already does in favour of IMP-002. Whether IMP-002 itself handles several related invoices still has to be checked, as does whether another rule already reports this same excess.

For consumers of the failure I keep the keys totalNC, totalOrigen and uuid. With one distinct UUID their values and the message are the same as today. With several, totalOrigen carries the sum, uuid carries the identifiers joined by a comma, and the message says how many invoices were added up. The rule code and severity are unaffected. Descripcion has to change because it promises a check limited to one UUID, and the opening comment says the same, so both need rewording.

The existing test asserts that AplicaA is true for its context and then checks Pasa against an expected value, and that should keep holding. New cases should pin down two invoices at 200.01 and 200.02 against 200.00, the same UUID repeated with different casing, one of two origins missing, and one of two origins in another currency. I would also fix the single-invoice message text in a test, since that is the part most easily altered by accident.

@@ -1,6 +1,7 @@
 /*
- * Checks that an Egreso Documento with exactly one related UUID does not exceed its origin invoice
- * total when both share a currency. Differing currencies are left to IMP-002.
+ * Checks that an Egreso Documento does not exceed the combined total of the origin invoices it
+ * relates to, each distinct UUID counted once, when all of them share its currency. Differing
+ * currencies are left to IMP-002.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Abstractions.Codigos;
@@ -12,7 +13,7 @@
 public sealed class ReglaTotalNCNoExcedeOrigen : IReglaSat
 {
     public string Codigo => "CFDI40-D-IMP-001";
-    public string Descripcion => "Total NC con 1 UUID <= Total factura origen (+/-0.01).";
+    public string Descripcion => "Total NC <= suma de Totales de sus facturas origen (+/-0.01).";
     public CategoriaRegla Categoria => CategoriaRegla.Documento;
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
     /// <summary>
@@ -26,34 +27,46 @@
         if (ctx.Tipo != TipoComprobante.Documento) return false;
         if (ctx.Documento is null) return false;
         if (!string.Equals(ctx.Documento.TipoDeComprobante, TipoComprobanteSat.Egreso, StringComparison.Ordinal)) return false;
-        if (ctx.Documento.CfdiRelacionados is not { Count: 1 }) return false;
+        if (ctx.Documento.CfdiRelacionados is not { Count: > 0 }) return false;
         return ctx.FacturasOrigen is { Count: > 0 };
     }
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var doc = ctx.Documento!;
-        var uuid = doc.CfdiRelacionados![0].Uuid;
-        var origen = ctx.FacturasOrigen!.FirstOrDefault(f =>
-            string.Equals(f.UuidTimbrado, uuid, StringComparison.OrdinalIgnoreCase));
-        // A related UUID with no loaded origin invoice passes rather than failing.
-        if (origen is null) return ResultadoRegla.Ok(Codigo);
+        // A repeated UUID counts once; otherwise its invoice would raise the limit twice.
+        var uuids = doc.CfdiRelacionados!
+            .Select(r => r.Uuid)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var origenes = uuids
+            .Select(id => ctx.FacturasOrigen!.FirstOrDefault(f =>
+                string.Equals(f.UuidTimbrado, id, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        // Any related UUID with no loaded origin invoice passes: a partial sum would be too low.
+        if (origenes.Any(o => o is null)) return ResultadoRegla.Ok(Codigo);
 
-        if (!string.Equals(doc.Moneda, origen.Moneda, StringComparison.OrdinalIgnoreCase))
+        if (origenes.Any(o => !string.Equals(doc.Moneda, o!.Moneda, StringComparison.OrdinalIgnoreCase)))
             return ResultadoRegla.Ok(Codigo);                            // IMP-002 lo cubre
 
-        if (doc.Total - origen.Total > Tolerancia)
+        // The tolerance applies once to the whole sum, not once per invoice.
+        var totalOrigen = origenes.Sum(o => o!.Total);
+        if (doc.Total - totalOrigen > Tolerancia)
         {
+            var uuid = string.Join(", ", uuids);
+            var limite = uuids.Count == 1
+                ? "Total factura origen"
+                : $"la suma de Totales de {uuids.Count} facturas origen";
             return ResultadoRegla.Falla(
                 Codigo,
                 SeveridadPorDefecto,
-                $"Total NC {doc.Total:0.##} excede Total factura origen {origen.Total:0.##} " +
+                $"Total NC {doc.Total:0.##} excede {limite} {totalOrigen:0.##} " +
                 $"(UUID {uuid}). Apéndice 5 obliga NC ≤ origen.",
                 xpath: null,
                 datos: new Dictionary<string, object?>
                 {
                     ["totalNC"] = doc.Total,
-                    ["totalOrigen"] = origen.Total,
+                    ["totalOrigen"] = totalOrigen,
                     ["uuid"] = uuid,
                 });
         }
